The level-start guide pairs up the first two guide-operate candies it finds, whether or not they sit next to each other. With three or more marked candies, or with two that are not neighbours, the arrow lands between cells that cannot be swapped. Its 0/90-degree turn then points at no valid move. A second start of the same level overwrites the arrow reference and leaves the old arrow on screen. Disable also returns the arrow to the pool when none was ever placed. The arrow should only mark a real neighbouring pair, and each level should have at most one arrow.

Today, when a matching level starts, `LevelStartGuideTrigger.OnEvent` scans the first guide grid with x as the outer loop and y as the inner. It highlights every cell whose guide value is above zero and collects each highlighted candy whose `IsGuideOperateCandy` is set into a plain `List<CandyData>`. If that list holds two or more candies, it takes elements 0 and 1 and places the `GuideMoveArrow` effect at the midpoint of their world positions. The arrow is turned 0 degrees when the two items share a Y and 90 degrees otherwise.

That last step assumes the first two guide-operate candies are neighbours. Nothing checks it. The list keeps no grid positions, so the code cannot check it either: apart from the world positions for the midpoint, the only position it uses is `candyItem.Y` for the rotation. A level designer who marks three guide-operate candies, for example the two halves of a swap plus a third candy the swap completes a line with, gets an arrow between whichever two come first in scan order. A diagonal pair is worse. Their Y values differ, so the arrow is turned 90 degrees and points straight up and down at a midpoint between two cells, which is no swap at all.

Take guide-operate candies found at (0,2), (1,0) and (1,1) in scan order. The present code pairs (0,2) with (1,0), which are two rows apart and diagonal. Their Y values are 2 and 0, so the arrow gets 90 degrees and sits between cells that cannot be exchanged. I want the first pair in scan order whose grid distance is exactly one step. (0,2) to (1,0) is 1+2=3 and (0,2) to (1,1) is 1+1=2, so neither qualifies. (1,0) to (1,1) is 0+1=1. That pair shares x and differs in y, so it is a vertical neighbour pair and gets 90 degrees at the midpoint of those two candies, which is the real move.

To do that I need the grid coordinates next to each candy. The scan loop already has `x` and `y` in hand when it reads `GameModeBase.Ins.Status.Candy[x, y]`. So I record them at that point in a small private struct that carries the `CandyData` plus `X` and `Y`, and give it a neighbour test based on `Math.Abs` from `System`, which is already imported. I considered reading an X coordinate off `CandyItem` instead. The file only ever reads `Y` from the item, though, and the loop indices are certain. The rotation should also use the same coordinates as the adjacency test, so the grid Y of the pair now decides 0 versus 90 degrees. For a neighbouring pair, equal grid Y means horizontal neighbours and different grid Y means vertical ones. The item's `Y` probably equals the grid y anyway, so for the two-adjacent-candies levels that work today the rotation is unchanged.

The pair search is a double loop over the collected cells with j starting after i. It returns the first neighbouring pair in that order, so scan order still decides when several valid pairs exist, as the existing comment promised. If no two cells are neighbours, I place no arrow at all. I thought about falling back to the first two as today. But an arrow between non-neighbours tells the player to make a move the board does not allow, and showing nothing is more honest. This is a visible behaviour change for levels whose only two guide-operate candies are apart, and the task says so.

The second weakness is the arrow's lifetime. `_levelGuideMoveFx` is assigned from `FxPool.Spawn` every time the arrow block runs. If `GameStart` fires twice for the same level while the trigger is enabled, as a restart or retry probably does, the first arrow's reference is lost. That arrow stays parented under the trigger's transform and is never despawned. `Disable` has the mirror problem. It calls `FxPool.Despawn(_levelGuideMoveFx, false)` unconditionally, even when the level had no guide, or had fewer than two guide-operate candies and no arrow was ever spawned. It also never clears the field, so a second `Disable` would hand the pool an object it already took back.

I put that logic into a single private release step. It does nothing when the field is null, which also covers a destroyed object through Unity's null comparison. Otherwise it despawns with the same `false` argument as before and then nulls the field. `Disable` calls it in place of the direct despawn. `OnEvent` calls it just before looking for a new pair, so a repeated start first takes down the old arrow and then perhaps places a fresh one. A repeated start with no valid pair therefore leaves no arrow, which matches the new rule.

I keep the release call inside the `IsGuide` branch rather than at the top of the matched branch. An arrow is only ever spawned there, and a level's `IsGuide` is probably fixed per level, so a non-guide start of the same file name has nothing of ours to remove. The guide flag handling in `Disable` stays where it is, before the release, and the comment there now says the arrow is returned only if one was placed.

Spawning itself moves into its own method that takes the two cells. The steps are the same as before, in the same order: midpoint of the two item positions, `Spawn` with `GameSetting.Fx.GuideMoveArrow` under `transform`, `ResetLocalScale`, set the position, set Z rotation, and `UISorting.Sort` with 10. Only the source of the rotation changes. The comment on the rotation is rewritten to speak of grid Y and of a shared column, because after the neighbour check a different Y can only mean a column pair.

The header comment of the file says the trigger "can place a move arrow between two guide candies". That is now only true for neighbours, so I reword it. I also mention that a repeated start replaces the arrow, since that is the lifetime guarantee callers and level designers can rely on. The comment above the old arrow block described "the first two found". It is replaced by one that states the neighbour rule, keeps the scan-order note, and says that no arrow is placed without a pair.

The names other code may depend on stay as they are: `LevelFileName`, the `EventType` override, `Disable` and `OnEvent` with their signatures. The level-name matching with the `_A` and `_B` suffixes and the highlight loop are untouched. Every highlighted cell still gets `AddHighlightRect` whether or not it joins a pair. The new struct and helpers are private, so nothing outside the class can see them.

A test should pin down several cases. Two horizontal neighbours give one arrow at 0 degrees at their midpoint. Two vertical neighbours give 90 degrees. The (0,2), (1,0), (1,1) layout picks (1,0) and (1,1). Two diagonal candies give no arrow. Raising `GameStart` twice for the same guide level leaves exactly one active arrow. `Disable` on a level that never spawned an arrow makes no `Despawn` call, and a second `Disable` after one with an arrow makes no second call.

@@ -2,8 +2,10 @@
  * Event-driven guide triggers. EventGuideTrigger attaches OnEvent to the client event named by
  * EventType when enabled, and detaches it when disabled. Subclasses choose the event and react to
  * it. LevelStartGuideTrigger fires on game start for its level: it highlights the guide cells,
- * marks the game as being in a guide process, and can place a move arrow between two guide
- * candies. Disable undoes both. MatchOperateGuideTrigger fires on every match-operate event.
+ * marks the game as being in a guide process, and can place a move arrow between two
+ * neighbouring guide candies. A repeated start of the level replaces the arrow rather than
+ * adding a second one. Disable undoes both. MatchOperateGuideTrigger fires on every
+ * match-operate event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,38 @@
 
         private GameObject _levelGuideMoveFx;
 
+        /// <summary>
+        /// A guide-operate candy together with the grid cell it was found in.
+        /// </summary>
+        private struct GuideOperateCell
+        {
+            public CandyData Candy;
+            public int X;
+            public int Y;
+
+            public bool IsNeighbourOf(GuideOperateCell other)
+            {
+                return Math.Abs(X - other.X) + Math.Abs(Y - other.Y) == 1;
+            }
+        }
+
         public override void Disable()
         {
             base.Disable();
 
             GameModeBase.Ins.Status.IsInGuideProcess = false;
 
-            // Undoes what OnEvent set up: it clears the guide flag and returns the arrow effect to
-            // the pool.
+            // Undoes what OnEvent set up: it clears the guide flag and returns the arrow effect, if
+            // one was placed, to the pool.
+            ReleaseMoveArrow();
+        }
+
+        private void ReleaseMoveArrow()
+        {
+            if (_levelGuideMoveFx == null) return;
+
             FxBoard.Ins.FxPool.Despawn(_levelGuideMoveFx, false);
+            _levelGuideMoveFx = null;
         }
 
         public override void OnEvent(EventEnum eventType, params System.Object[] args)
@@ -82,7 +107,7 @@
                 {
                     GameModeBase.Ins.Status.IsInGuideProcess = true;
 
-                    List<CandyData> guideOperateCandies = new List<CandyData>();
+                    List<GuideOperateCell> guideOperateCells = new List<GuideOperateCell>();
 
                     // Only the first guide grid is used. It is indexed [x, y] like the candy grid,
                     // and a value above zero marks a cell to highlight.
@@ -102,35 +127,66 @@
                             guideMask.AddHighlightRect(curCandy.Item.Rect);
                             if (curCandy.IsGuideOperateCandy)
                             {
-                                guideOperateCandies.Add(curCandy);
+                                guideOperateCells.Add(new GuideOperateCell { Candy = curCandy, X = x, Y = y });
                             }
                         }
                     }
 
-                    // The arrow needs two guide-operate candies. Only the first two found are
-                    // used, in scan order with x outer and y inner.
-                    if (guideOperateCandies.Count >= 2)
+                    // Drop an arrow left from an earlier start of this level before placing a new
+                    // one, so at most one arrow is ever shown.
+                    ReleaseMoveArrow();
+
+                    // The arrow needs two guide-operate candies that sit next to each other in the
+                    // grid. The first such pair in scan order (x outer, y inner) is used; without
+                    // one, no arrow is placed.
+                    GuideOperateCell first;
+                    GuideOperateCell second;
+                    if (TryFindMovePair(guideOperateCells, out first, out second))
                     {
-                        CandyItem candyItem1 = guideOperateCandies[0].Item;
-                        CandyItem candyItem2 = guideOperateCandies[1].Item;
-                        Vector3 pos1 = candyItem1.transform.position;
-                        Vector3 pos2 = candyItem2.transform.position;
-
-                        Vector3 centerPos = (pos1 + pos2) / 2;
-
-                        _levelGuideMoveFx = FxBoard.Ins.FxPool.Spawn(GameSetting.Fx.GuideMoveArrow
-                                                                    , transform);
-                        _levelGuideMoveFx.transform.ResetLocalScale();
-                        _levelGuideMoveFx.transform.position = centerPos;
-                        // Equal Y means the two candies share a row, so the arrow stays at 0
-                        // degrees; otherwise it is turned 90 degrees for a vertical pair.
-                        float rotation = (candyItem1.Y == candyItem2.Y) ? 0f : 90f;
-                        _levelGuideMoveFx.transform.SetLocalEulerAnglesZ(rotation);
-                        UISorting.Sort(_levelGuideMoveFx, 10);
+                        SpawnMoveArrow(first, second);
                     }
                 }
             }
         }
+
+        private static bool TryFindMovePair(List<GuideOperateCell> cells, out GuideOperateCell first,
+                                            out GuideOperateCell second)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                for (int j = i + 1; j < cells.Count; j++)
+                {
+                    if (cells[i].IsNeighbourOf(cells[j]))
+                    {
+                        first = cells[i];
+                        second = cells[j];
+                        return true;
+                    }
+                }
+            }
+
+            first = default(GuideOperateCell);
+            second = default(GuideOperateCell);
+            return false;
+        }
+
+        private void SpawnMoveArrow(GuideOperateCell first, GuideOperateCell second)
+        {
+            Vector3 pos1 = first.Candy.Item.transform.position;
+            Vector3 pos2 = second.Candy.Item.transform.position;
+
+            Vector3 centerPos = (pos1 + pos2) / 2;
+
+            _levelGuideMoveFx = FxBoard.Ins.FxPool.Spawn(GameSetting.Fx.GuideMoveArrow
+                                                        , transform);
+            _levelGuideMoveFx.transform.ResetLocalScale();
+            _levelGuideMoveFx.transform.position = centerPos;
+            // Equal grid Y means the two candies share a row, so the arrow stays at 0 degrees;
+            // otherwise they share a column and it is turned 90 degrees.
+            float rotation = (first.Y == second.Y) ? 0f : 90f;
+            _levelGuideMoveFx.transform.SetLocalEulerAnglesZ(rotation);
+            UISorting.Sort(_levelGuideMoveFx, 10);
+        }
     }
 
     public class MatchOperateGuideTrigger : EventGuideTrigger
